HttpControl's two request coroutines repeat the same plumbing. Both send the request, wait on the async operation and read the result back through `ao.webRequest`, though the request object is already at hand. Both then test the error string and log "error receiving." in their own copy of the same if/else. The two constructors also set the same fields separately. I want one place that decides whether a response succeeded and how a failure is logged, and the request setup for SendMsg pulled out of the coroutine body. Callers must see no difference in logs, headers, callbacks or the completion flag.

SendMsg and GetIcon follow the same shape. Each builds a UnityWebRequest in a using declaration, calls SendWebRequest, keeps the returned UnityWebRequestAsyncOperation in a local named ao, and yields it. Then each checks `string.IsNullOrEmpty(ao.webRequest.error)`. The success branch does the real work, and an else branch logs "error receiving.". The two copies differ only in what happens on success. Reaching the request through `ao.webRequest` is also a detour, because `ao.webRequest` is the same object as the `request` local that is still in scope.

SendMsg does more in one body than it needs to. The lines that pick POST or GET, attach the UTF-8 body only when content is neither null nor empty, set the Content-Type and Authorization headers and attach a DownloadHandlerBuffer are all plain setup, with nothing asynchronous about them. They sit in the middle of the coroutine, mixed in with the yield and the result handling, so it takes effort to see where the waiting actually happens.

I will add a private static method that takes the finished request. It returns true when the error string is null or empty. Otherwise it logs "error receiving." and returns false. Both coroutines then yield `request.SendWebRequest()` directly and follow it with a guard that does `yield break` when the check fails. That removes the ao local, the nested success block and the duplicated else. The early `yield break` still leaves through the using declaration, so the request is disposed as before. The comment on that using line already says this, and it stays true.

I considered pulling the whole send-and-wait into a shared IEnumerator and yielding it from both coroutines. I decided against it. Yielding a nested enumerator hands it to Unity's nested coroutine handling, which can shift when the callbacks run relative to the current frame. Code that polls GetIsWancheng could notice that shift. A plain boolean helper keeps the exact yield the coroutines have today, with only the duplicated decision moved.

For the setup I add a private method that configures an already-created request instead of creating and returning one. The request stays constructed in the using declaration inside SendMsg. That matters because SetRequestHeader can throw, for example when the Authorization value is unusable. Today such an exception still disposes the request through the using declaration. A factory method that threw after construction would leak it. I write the body test as `!string.IsNullOrEmpty(content)`, which is exactly equivalent to `content != "" && content != null`. The existing comment about null or empty content moves along with it.

The single-URL constructor can chain to the full one with `: this(url, null, null)`. That gives content and token null, method 1 through the default argument, and isWancheng false. These are the values the current body leaves, so the doc comment on that constructor stays accurate. The `new HttpControl(url)` instances used for the WeChat icon and the icon loader behave as before.

The order of effects in SendMsg must not move. On success the "请求地址" log with the response text comes first. Then OnCompleted and action run inside the try, and the flag is set last, so a throwing handler still leaves isWancheng false and only produces the two catch logs. On failure the only log after the response is "error receiving.", and neither handler runs. I am rewording the comment above the success path: the sentence about an empty error string counting as success now belongs on the helper, and the part about handlers and the flag stays beside the guard in SendMsg. GetIcon keeps its empty-URL early exit and still reads handlerTexture.texture only after the download completes.

Two examples show the behaviour. Take the timestamp request, built with an empty content string, an empty token and method 1, and a server that answers "{}". Today no upload handler is attached and POST is used. On success the response log prints "{}", OnCompleted receives "{}" and isWancheng becomes true. With the new lines the request is still created with POST, and the configuring method skips the body for the same empty string and sets the same two headers. The guard passes, and the same log, callback and flag follow in the same order. Now take the same request failing with any non-empty error string. Today the else branch logs "error receiving." and the flag stays false. Afterwards the helper logs the same text, returns false, and the guard ends the coroutine before any handler or the flag is reached.

Outside this class nothing changes. SendMsg, GetIcon, GetIsWancheng, incident, content and both constructor signatures keep their names and shapes. The config class that builds these instances and the tool that sets GetgameData.incident.OnCompleted and starts GetIcon need no adjustment. WebRequestCert and HttpIncident are untouched.

Tests should cover the following. A successful SendMsg invokes OnCompleted with the downloaded text and then action, and sets the flag. A failing request logs "error receiving." exactly once, runs no handler and leaves the flag false. A handler that throws leaves the flag false. Null and empty content both send no body. GetIcon with an empty URL never calls its action, and on a failed download it logs the same single message. The single-URL constructor should also be checked to leave the flag false and report POST as the verb when its instance is used with SendMsg.

@@ -35,10 +35,8 @@
     /// Only the URL is set, which leaves content and token null and method at 1. It is used for
     /// GetIcon, which reads none of those fields.
     /// </summary>
-    public HttpControl(string url)
+    public HttpControl(string url) : this(url, null, null)
     {
-        this.url = url;
-        isWancheng = false;
     }
 
 
@@ -76,8 +74,37 @@
         // The request is disposed when the coroutine ends, including when it stops early.
         Debug.Log("请求地址：" + url);
         using UnityWebRequest request = new UnityWebRequest(url, method == 1 ? "POST" : "GET");
+        ConfigureMsgRequest(request);
+        //发送异步请求
+        yield return request.SendWebRequest();
+        // On failure neither handler runs and the completion flag stays false.
+        if (!IsSuccess(request))
+            yield break;
+        Debug.Log("\n请求地址：" + url + "\ns网络请求返回数据" + request.downloadHandler.text);
+        try
+        {
+            // The handlers run before the flag is set. If OnCompleted or action throws, the
+            // catch below only logs it and the flag is never set.
+            incident?.OnCompleted?.Invoke(request.downloadHandler.text);
+            action?.Invoke();
+            isWancheng = true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e);
+            Debug.Log("请求出错！！！！！！！！！！！！");
+        }
+    }
+
+    /// <summary>
+    /// 设置请求内容和请求头
+    /// The request is created by the caller so that its using declaration still disposes it if
+    /// setting a header throws.
+    /// </summary>
+    private void ConfigureMsgRequest(UnityWebRequest request)
+    {
         // Null or empty content attaches no upload handler, so the request is sent without a body.
-        if (content != "" && content != null)
+        if (!string.IsNullOrEmpty(content))
         {
             //创建转码
             byte[] postBytes = Encoding.UTF8.GetBytes(content);
@@ -89,32 +116,6 @@
         request.SetRequestHeader("Authorization", token);
         //获取返回值
         request.downloadHandler = new DownloadHandlerBuffer();
-        //发送异步请求
-        UnityWebRequestAsyncOperation ao = request.SendWebRequest();
-        yield return ao;
-        // An empty error string counts as success. On failure neither handler runs and the
-        // completion flag stays false.
-        if (string.IsNullOrEmpty(ao.webRequest.error))
-        {
-            Debug.Log("\n请求地址：" + url + "\ns网络请求返回数据" + ao.webRequest.downloadHandler.text);
-            try
-            {
-                // The handlers run before the flag is set. If OnCompleted or action throws, the
-                // catch below only logs it and the flag is never set.
-                incident?.OnCompleted?.Invoke(ao.webRequest.downloadHandler.text);
-                action?.Invoke();
-                isWancheng = true;
-            }
-            catch (System.Exception e)
-            {
-                Debug.Log(e);
-                Debug.Log("请求出错！！！！！！！！！！！！");
-            }
-        }
-        else
-        {
-            Debug.Log("error receiving.");
-        }
     }
 
     /// <summary>
@@ -129,17 +130,11 @@
         using UnityWebRequest request = new UnityWebRequest(url);
         DownloadHandlerTexture handlerTexture = new DownloadHandlerTexture();
         request.downloadHandler = handlerTexture;
-        UnityWebRequestAsyncOperation ao = request.SendWebRequest();
-        yield return ao;
-        if (string.IsNullOrEmpty(ao.webRequest.error))
-        {
-            // The texture is read from the handler only after the download has finished.
-            action?.Invoke(handlerTexture.texture);
-        }
-        else
-        {
-            Debug.Log("error receiving.");
-        }
+        yield return request.SendWebRequest();
+        if (!IsSuccess(request))
+            yield break;
+        // The texture is read from the handler only after the download has finished.
+        action?.Invoke(handlerTexture.texture);
     }
     /// <summary>
     /// 是否完成这次Http请求
@@ -147,6 +142,19 @@
     public bool GetIsWancheng
     {
         get { return isWancheng; }
+    }
+
+    /// <summary>
+    /// 请求是否成功
+    /// An empty error string counts as success. Otherwise the failure is logged and false is
+    /// returned.
+    /// </summary>
+    private static bool IsSuccess(UnityWebRequest request)
+    {
+        if (string.IsNullOrEmpty(request.error))
+            return true;
+        Debug.Log("error receiving.");
+        return false;
     }
 }
 
